Group headers in the grid can show an unreadable title. When the rows of a group have no value in the grouped column, the header text is empty, or is just a space and the row count, so nothing says what the group is. Values with line breaks or tabs carry these into the header as well. A header should always read as one line: "(blank)" stands for a missing value, still followed by the count when counts are shown, each run of line breaks and tabs shows as one space, and spaces around the title are dropped. Other titles stay as they are.

GrpTitle is a plain auto-property today: whatever string is assigned to a header is what is read back. The query assigns it by interpolation, either the group key alone or the key followed by a space and the item count in parentheses. Interpolating a null or empty key yields no characters, so the title of such a group is an empty string, or a space followed by the count. Nothing on the way to the reader turns that into words, and a key holding line breaks goes through just as raw.

I want the repair in the property itself, because its own summary defines it as the header's text, and every title passes through its setter no matter which form the query chose. The alternative is to treat a missing key where the string is composed. That place knows the key exactly, which is an advantage, but it has two forms to keep in step, and any other code that fills a title would have to repeat the rule. Cleaning on assignment rather than on reading means the work is done once per title, and the reader still gets a plain string.

The order of the two rules matters. The blank test has to look at the text as assigned, because the space in front of the count is what separates a missing value from a value that happens to be a number in parentheses. So the pattern accepts optional white space, then optionally one space and a count in digits, and then the very end of the string. Only when that fails do I fold the line breaks and trim. If I trimmed first, a space plus "(3)" would look the same as a group whose value really is "(3)".

Two inputs show the difference. A group with an empty key and three rows arrives as " (3)"; the present property returns exactly that, and the new one returns "(blank) (3)". With counts off the same group arrives as "" and reads "(blank)". A key of "Open", a carriage return and line feed, then "follow up", with two rows, is returned today with the break inside; afterwards it reads "Open follow up (2)". A title such as "Open (2)" matches neither pattern, has nothing to trim, and comes back unchanged.

Some edges need a decision. Null stays null, so an info that never had a title does not suddenly claim to be a blank group. I fold only runs that contain a line break or tab: double spaces inside a value are left alone, and so are the non-breaking spaces that some cultures put in formatted numbers. One ambiguity remains: with counts off, a value that is itself a space followed by digits in parentheses is taken for a blank group. I accept that, since the assigned string carries nothing to tell the two apart. A real value of "(blank)" would likewise share its wording with the missing one.

The property keeps its name, type and both accessors, so the assignment in the query compiles as before. What changes for anyone reading it is the text in the cases above, so it is worth checking that no code compares a title with the raw key; grouping itself probably works on the key and not on this string. The rule is also stable when applied twice: "(blank) (3)" is not matched as blank again and passes through untouched, so copying a title from one info to another is safe. The placeholder is fixed English text, and if the program translates its texts elsewhere, this one should probably follow.

Tests should pin down "", " (3)" and a white-space-only value as blank titles, "(3)" without the leading space as an ordinary value, a break between two words, a break directly before the count, and a value starting with a tab. Beyond those, null in and null out, a double space that survives, and an assignment of an already cleaned title would keep the rule from growing wider than intended.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using IxmeFen.Defines;
 using IxmeFen.Objects;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class ObjGrpInfo
     {
+        /// <summary>What a header shows in place of a group value that has no text.</summary>
+        private const string BlankValueText = "(blank)";
+
+        /// <summary>The title of a group without a value: white space at most, and the row count if shown.</summary>
+        private static readonly Regex s_blankTitle = new Regex(@"^\s*(?<count> \([0-9]+\))?\z");
+
+        /// <summary>A run of line breaks and tabs, with the spaces around it.</summary>
+        private static readonly Regex s_lineBreaks = new Regex(@" *[\r\n\t][ \r\n\t]*");
+
+        private string m_grpTitle;
+
         public ObjGrpInfo(IObjData owner)
         {
             Owner = owner;
@@ -32,8 +44,15 @@
         public ObjGrpInfo GrpParent { get; set; }
         public IObjData GrpHeader { get; set; }
         public IObjData GrpFooter { get; set; }
-        /// <summary>A header's text: the group's value, with its row count when the query shows counts.</summary>
-        public string GrpTitle { get; set; }
+        /// <summary>
+        /// A header's text on one line: the group's value, with its row count when the query shows counts.
+        /// A group without a value reads "(blank)"; a run of line breaks and tabs shows as one space.
+        /// </summary>
+        public string GrpTitle
+        {
+            get { return m_grpTitle; }
+            set { m_grpTitle = ToTitleLine(value); }
+        }
         public bool? CheckMark { get; set; }
         public bool IsTemporary { get; set; }
 
@@ -44,6 +63,20 @@
                 if (grpInfo.KeyData == keyHeader)
                     return true;
             return false;
+        }
+
+        /// <summary>The title as a header shows it: one line, never empty (null stays null: no title).</summary>
+        private static string ToTitleLine(string title)
+        {
+            if (title == null)
+                return null;
+
+            // Before any trimming: the space before the count tells a missing value from the value "(3)".
+            Match blankTitle = s_blankTitle.Match(title);
+            if (blankTitle.Success)
+                return BlankValueText + blankTitle.Groups["count"].Value;
+
+            return s_lineBreaks.Replace(title, " ").Trim();
         }
     }
 
